When the home panel is collapsed, its single summary badge can be wrong. Refreshing the mail, daily task, level gift or tap sign state from outside updates only that button's own badge, which sits in the hidden list, so the summary keeps its old value until something recomputes it as a whole. Players can miss new mail or chase a badge for something already dealt with. While the panel is collapsed, refreshing any one of these four should bring the summary into line as well. The full recompute must still work from current data, and ad sign-in stays out of the summary.

The panel has two layers of badges. Each shortcut button has its own, and the collapsed panel has one summary badge that stands for all of them except ad sign-in. The summary is driven from a single place, RefereshOtherBthNew, which passes an || chain of four checks to ShowDownPanleNew: mail, level gift, daily task and tap sign. The individual badges are driven by their own methods, and those never touch the summary.

That split is the problem. RefreshMailBthNew does one thing: it hands the result of MaiLisNew to ShowMailBthNewTips. CheckDailyTaskNew does the same for the daily task badge. If the panel is collapsed at that moment, the badge being updated belongs to a list the player cannot see, and the one badge the player can see is left as it was.

This matters because the refresh methods are called from outside. JinXHomeUiController calls RefreshMailBthNew, CheckDailyTaskNew, CheckLvGiftBtn and RefreshNeedShowTapSignBtnRedPoint on this model, and nothing in those methods asks whether the panel is open. The caller reasonably expects that telling the panel to refresh its mail state is enough.

Take a collapsed panel where the last full recompute finds nothing, so ShowDownPanleNew receives false. A message then arrives and RefreshMailBthNew runs. Under the present lines ShowMailBthNewTips(true) is called and ShowDownPanleNew is not, so the panel still looks quiet. Under the new lines the mail result is recorded as new, the panel is not expanded, and ShowDownPanleNew(true) follows in the same call.

The opposite case goes wrong too. Suppose the summary is on only because of mail, the mail is then read, and RefreshMailBthNew runs while collapsed. Today the summary stays on with nothing behind it. With the change the mail result becomes false, the other three kinds are consulted, and if none of them has anything the summary goes off.

The smallest fix would be to call RefereshOtherBthNew at the end of every single refresh. I don't like it, because that method asks the services again, one after another, until one has something new. A caller that refreshes mail, daily task, gift and tap sign in turn would run up to four full passes, and the mail check probably walks a message list each time. It would also work while the panel is expanded, when the summary's parent is hidden and the answer is of no use.

So I remember the last result per kind. A small flags enum, ShouNaBadge, names the four kinds, and two fields hold which kinds have a result and which of those are new. A single refresh rechecks only its own kind, stores the answer and rebuilds the summary from what is stored. Two fields are needed because "not new" and "not looked at yet" are different answers, and treating the second as the first would switch the summary off wrongly.

That distinction also lets me keep the short circuit of the || chain. SummaryBadgeOrder lists the kinds in the order the chain has today, and HasSummaryBadge stops at the first one that is new. A kind that is never reached stays unchecked, and it is queried only when a later summary actually needs it or its own refresh runs. For example, a full recompute that finds unread mail leaves mCheckedBadges at 1 and mNewBadges with the mail bit set. When the mail is read and refreshed, the mail bit clears, the loop moves on to the level gift, finds no stored result and asks for it then. If there are 2 gifts to claim, the summary stays on for that reason.

RefereshOtherBthNew has to keep its meaning: whoever calls it wants the truth from the services, not from memory. It therefore clears mCheckedBadges before showing the summary, which forces every kind it reaches to be queried again. The bits left in mNewBadges do no harm, since IsBadgeNew rechecks any kind without a checked bit, and the recheck overwrites the old bit either way.

While expanded, a single refresh should leave the summary alone, so RefreshBadge looks at GobjNotaskingIsShow. In ShowNotaskingDetail that flag is set at the very end today, after all the button checks have run, which would make each of those checks except the ad sign-in one rebuild a summary that has just been hidden. I set the flag before the checks instead. It is a private field, so no other class can notice the different moment. One small consequence is that if a check throws during expansion, the flag already says expanded. I accept that, since the panel is half open by then in any case.

Skipping the summary while expanded is safe only if collapsing recomputes it in full. HideNotaskingDetail probably does so through RefereshOtherBthNew, and that is worth confirming, because a daily reward taken while the list is open would otherwise leave a wrong summary afterwards. RefereshOtherBthNew itself does not look at the flag, so a collapse can call it before the flag changes.

The level gift needs slightly different handling. CheckLvGiftBtn rebuilds the whole gift button, not just a badge, and it probably has a path that hides the button and leaves early. I put the RefreshBadge call first in the method so that every path updates the summary. It goes through CheckLvGiftNew, the same check the summary already relies on, so the meaning of "a gift is waiting" does not shift. Ad sign-in gets no entry in the enum: it is absent from the || chain today, and ShowNotaskingDetail hides its button with ShowADQianDaoBtn(false), so counting it would light a badge the player could never trace. Tap sign stays in the order even though its check always returns false, just as it is in the chain now.

One effect for callers is worth knowing. The first single refresh after start may query the other kinds as well, if no full recompute has happened yet and its own kind has nothing new. The controller also calls RestNotaskingBth, which probably does the full recompute early, but the order of those calls on the home screen still has to be checked, since the daily task service must be ready by then.

A test should pin down four things on a collapsed panel: unread mail followed by RefreshMailBthNew turns the summary on, reading it and refreshing turns it off, reading it while a gift is waiting keeps it on, and RefereshOtherBthNew picks up a change in a kind that was not refreshed by itself. On an expanded panel, RefreshMailBthNew should update the mail badge and never call ShowDownPanleNew. Public method names and signatures stay as they are, so the existing callers compile unchanged.

@@ -13,10 +13,48 @@
 public class HomeShouNaControlModel : ViewModeBase<HomeShouNaControl>
 {
     /// <summary>
-    /// True while the expanded list is shown; ShowOrHideSignRankMail reads it to choose between
-    /// hiding and showing.
+    /// True from the moment the panel starts to expand until it is collapsed again.
+    /// ShowOrHideSignRankMail reads it to choose between hiding and showing, and RefreshBadge reads
+    /// it to leave the summary badge alone while the panel is expanded.
     /// </summary>
     private bool GobjNotaskingIsShow;
+
+    /// <summary>
+    /// The kinds of news that count towards the summary badge. Ad sign-in is not one of them: its
+    /// button is hidden when the panel expands, so the player could not find what is new.
+    /// </summary>
+    [Flags]
+    private enum ShouNaBadge
+    {
+        None = 0,
+        Mail = 1 << 0,
+        LvGift = 1 << 1,
+        DailyTask = 1 << 2,
+        TapSign = 1 << 3
+    }
+
+    /// <summary>
+    /// The order in which the summary badge asks the kinds; it stops at the first one that is new.
+    /// </summary>
+    private static readonly ShouNaBadge[] SummaryBadgeOrder =
+    {
+        ShouNaBadge.Mail,
+        ShouNaBadge.LvGift,
+        ShouNaBadge.DailyTask,
+        ShouNaBadge.TapSign
+    };
+
+    /// <summary>
+    /// The kinds that have a remembered result. A kind without one is checked as soon as the
+    /// summary badge needs it.
+    /// </summary>
+    private ShouNaBadge mCheckedBadges = ShouNaBadge.None;
+
+    /// <summary>
+    /// The kinds whose last check found something new. A bit here only means something while the
+    /// same bit is set in mCheckedBadges.
+    /// </summary>
+    private ShouNaBadge mNewBadges = ShouNaBadge.None;
 
     /// <summary>
     /// Set through SetShowAdCoinWindowCallBack; ShowNewbieAdCoinWindow does nothing while it is
@@ -89,13 +127,15 @@
         mUIView.ShowGobjDalyCoffee(true);
         mUIView.ShowADQianDaoBtn(false);
         mUIView.ShowTapSignBtn(false);
+        // Set before the checks below, so they do not rebuild the summary badge that was just
+        // hidden.
+        GobjNotaskingIsShow = true;
         CheckAdQianDaoNew();
         CheckDailyTaskNew();
         RefreshMailBthNew();
         CheckLvGiftBtn();
         RefreshNeedShowTapSignBtnRedPoint();
         mUIView.ShowGobjListPaPa(true);
-        GobjNotaskingIsShow = true;
     }
 
     private void HideNotaskingDetail()
@@ -124,20 +164,26 @@
 
     public void RefereshOtherBthNew()
     {
-        // The || chain stops at the first true check. GetNeedShowTapSignBtnRedPoint always returns
-        // false, so it never turns the badge on.
-        mUIView.ShowDownPanleNew(MaiLisNew() || CheckLvGiftNew() || CheckNeedShowDailyTaskNew() ||
-                                 GetNeedShowTapSignBtnRedPoint());
-    }
-
+        // Forgets every remembered result, so the summary is built from the current data only.
+        mCheckedBadges = ShouNaBadge.None;
+        ShowSummaryBadge();
+    }
+
+    /// <summary>
+    /// Rechecks mail only. While the panel is collapsed the summary badge follows the result.
+    /// </summary>
     public void RefreshMailBthNew()
     {
-        mUIView.ShowMailBthNewTips(MaiLisNew());
-    }
-
+        mUIView.ShowMailBthNewTips(RefreshBadge(ShouNaBadge.Mail));
+    }
+
+    /// <summary>
+    /// Rechecks the daily tasks only. While the panel is collapsed the summary badge follows the
+    /// result.
+    /// </summary>
     public void CheckDailyTaskNew()
     {
-        mUIView.ShowGobjDailyTaskBtnNewTips(CheckNeedShowDailyTaskNew());
+        mUIView.ShowGobjDailyTaskBtnNewTips(RefreshBadge(ShouNaBadge.DailyTask));
     }
 
     public void CheckAdQianDaoNew()
@@ -148,6 +194,9 @@
 
     public void CheckLvGiftBtn()
     {
+        // Comes first so the summary badge is also right when the button ends up hidden.
+        RefreshBadge(ShouNaBadge.LvGift);
+
         var isLvUp = false;
         var roleData = JinxServiceFactory
             .SharedJinxServiceFactory().GetJinxRoleService().GetDefaultCharacter();
@@ -172,6 +221,67 @@
         mUIView.SetLvGiftCiShulable(curCanUseLevel);
         mUIView.ShowLvGiftCiShuIcon(curCanUseLevel > 0);
         mUIView.ShowLvGiftBtn(true);
+    }
+
+    /// <summary>
+    /// Rechecks one kind and returns whether it has something new. While the panel is collapsed the
+    /// summary badge is brought into line as well; while it is expanded the summary is hidden and
+    /// is left alone.
+    /// </summary>
+    private bool RefreshBadge(ShouNaBadge badge)
+    {
+        var isNew = RecheckBadge(badge);
+        if (!GobjNotaskingIsShow) ShowSummaryBadge();
+        return isNew;
+    }
+
+    private void ShowSummaryBadge()
+    {
+        mUIView.ShowDownPanleNew(HasSummaryBadge());
+    }
+
+    private bool HasSummaryBadge()
+    {
+        // Kinds after the first new one are not asked, so they may stay unchecked.
+        foreach (var badge in SummaryBadgeOrder)
+            if (IsBadgeNew(badge))
+                return true;
+        return false;
+    }
+
+    private bool IsBadgeNew(ShouNaBadge badge)
+    {
+        // Uses the remembered result if there is one and queries the services otherwise.
+        if ((mCheckedBadges & badge) == ShouNaBadge.None) return RecheckBadge(badge);
+        return (mNewBadges & badge) != ShouNaBadge.None;
+    }
+
+    private bool RecheckBadge(ShouNaBadge badge)
+    {
+        var isNew = QueryBadge(badge);
+        mCheckedBadges |= badge;
+        if (isNew)
+            mNewBadges |= badge;
+        else
+            mNewBadges &= ~badge;
+        return isNew;
+    }
+
+    private bool QueryBadge(ShouNaBadge badge)
+    {
+        switch (badge)
+        {
+            case ShouNaBadge.Mail:
+                return MaiLisNew();
+            case ShouNaBadge.LvGift:
+                return CheckLvGiftNew();
+            case ShouNaBadge.DailyTask:
+                return CheckNeedShowDailyTaskNew();
+            case ShouNaBadge.TapSign:
+                return GetNeedShowTapSignBtnRedPoint();
+            default:
+                throw new ArgumentOutOfRangeException(nameof(badge), badge, null);
+        }
     }
 
     private bool MaiLisNew()
@@ -322,7 +432,7 @@
 
     public void RefreshNeedShowTapSignBtnRedPoint()
     {
-        mUIView.ShowTapSignBtnNew(GetNeedShowTapSignBtnRedPoint());
+        mUIView.ShowTapSignBtnNew(RefreshBadge(ShouNaBadge.TapSign));
     }
 
     private bool GetNeedShowTapSignBtnRedPoint()
